Adding a track to a sequence always puts it at the end of the top-level list, so a caller that wants it above an existing track has no way to ask. Let callers optionally add a track directly before a chosen one. Plain adds must keep appending.

AddResource takes only the resource, sets its parent and calls tracks.Add, so every accepted track goes last. With top-level tracks A and B, adding C gives A, B, C whatever the caller had in mind. The sequence adapter calls sequence.AddResource(_track), so it can only append as well. The order of tracks is something a user arranges, and the class that owns the list is the right place to honour a requested position.

I want a second form of AddResource that also takes the track to land before, with the one-argument form forwarding null. That keeps one set of acceptance checks, and existing calls compile and append as they do now. I prefer a neighbouring track to a numeric index: an index needs rules for negative or too-large values, while a track is either in the list or not. For the placed case I build a fresh ResourceList in the wanted order and store it in mTracks, relying only on Add and enumeration. With A and B present, adding C before B gives A, C, B, and adding it before A gives C, A, B.

A requested neighbour that is not in the top-level list is refused with false, because appending silently would hide a caller's mistake. That check has to run before track.parent is assigned, so a refused track is left untouched. Passing the same new track as its own neighbour fails the same check, since it is not in the list yet. A track already parented here is still rejected, so this is not by itself a way to reorder existing tracks.

The placed case swaps the list object, so code that holds on to the old list would go stale; whether anything does so still has to be checked. Throw_Change for tracks still fires once on either route. Tests should pin the A, C, B order, insertion before the first track, the null case matching a plain add, and an unknown neighbour returning false with the parent and list unchanged.

@@ -411,10 +411,18 @@
         }
 
         /// <summary>
+        /// This form adds the track after the existing ones.
+        /// </summary>
+        public bool AddResource( ResourceBase _res )
+        {
+            return AddResource(_res, null);
+        }
+        /// <summary>
         /// Accepts only tracks. It rejects this sequence, anything already parented here and
-        /// duplicates, and sets the parent before adding.
-        /// </summary>
-        public bool AddResource( ResourceBase _res )
+        /// duplicates, and sets the parent before adding. The track lands directly before _before,
+        /// which must be in the top-level list, or at the end when _before is null.
+        /// </summary>
+        public bool AddResource( ResourceBase _res, GMBaseTrack _before )
         {
             if ( _res == this )
                 return false;
@@ -429,8 +437,23 @@
             if (tracks.Contains(track))
                 return false;
 
+            if (_before != null && !tracks.Contains(_before))
+                return false;
+
             track.parent = this;
-            tracks.Add(track);
+            if (_before == null)
+                tracks.Add(track);
+            else
+            {
+                var ordered = new ResourceList<GMBaseTrack>();
+                foreach (var t in tracks)
+                {
+                    if (t == _before)
+                        ordered.Add(track);
+                    ordered.Add(t);
+                }
+                mTracks = ordered;
+            }
 
             Throw_Change(nameof(tracks));
 
